A comparer built from a delegate always puts null before every other value, and the caller has no way to change that. The null cases are settled before the delegate is called, so even a delegate that sorts in descending order leaves nulls at the top. Callers need to choose, when they build the comparer, whether nulls come first or last. They should also be able to read that choice, and to derive a comparer with the other choice from an existing one. An undefined choice should be rejected. Generic and non-generic comparisons must agree, and comparers built without a choice must keep today's order.

Both `Compare` methods, the one on `CustomComparer` and the one on `CustomComparer<T>`, begin by calling `CompareHelper.CompareGeneric`. When that helper returns true, its result is returned at once and the delegate is skipped. For a null `X` with a non-null `Y` the helper sets -1, and for a non-null `X` with a null `Y` it sets 1. Both values are literals, so the rule that null sorts first is fixed and no constructor argument reaches it.

The delegate cannot work around this. Someone who writes a lambda with its own null handling finds that the lambda never receives a null. Swapping the arguments inside the lambda reverses the order of the non-null values but leaves nulls where they were. This is a real pattern in the program: one view model sorts shifts in descending order by comparing `Shift2` with `Shift1`. With such a comparer, any null item would still come out at the top of the list.

Take a comparer over strings built with `string.CompareOrdinal`. Today `Compare(null, "a")` gives -1 and `Compare("a", null)` gives 1, so sorting "b", null, "a" gives null, "a", "b". If the lambda swaps its arguments, the same input sorts to null, "b", "a". The two non-null strings change places and the null does not move. No delegate can produce "a", "b", null.

I want the choice to be a property of the comparer, set at construction. A two-valued enum, `NullPlacement` with `First` and `Last`, says this more clearly at the call site than a bare boolean would. `First` has the value 0, so a default-initialised `NullPlacement` means the order that exists today.

The alternative that the code suggests is to let the delegate see nulls and decide for itself. I reject it because existing lambdas rely on the guarantee that their arguments are non-null; several of them dereference a property on each argument directly. Passing nulls through would turn a working sort into a `NullReferenceException`. Keeping the decision in the helper preserves that guarantee for both placements.

In the helper I add an overload of `CompareGeneric` that takes the placement, and the existing three-argument form forwards to it with `NullPlacement.First`. The class is internal and other comparers in the same assembly probably use it, so the old signature should stay and keep its answers. In the overload only the two null branches depend on the placement. The reference-equality check still comes first, so two nulls give 0 for either placement. That matters for a valid ordering, because a comparer that called null greater than null would be inconsistent.

With `NullPlacement.Last`, `Compare(null, "a")` becomes 1 and `Compare("a", null)` becomes -1. The earlier input then sorts to "a", "b", null, and with the argument-swapping lambda it sorts to "b", "a", null. The placement describes the final order and does not depend on the direction the delegate sorts in, which is what someone showing a list wants.

For construction I add a second constructor to each class instead of giving the existing one an optional parameter. Both would compile for current callers, but an optional parameter changes the constructor's signature, and assemblies already compiled against it would have to be rebuilt. The one-argument constructors now chain to the new ones with `NullPlacement.First`. A null `CompareFunc` is still rejected by `Argument.IsNotNull` under the same parameter name.

The generic class needs care because it has two entry points. It hands its base a lambda that casts to `T`, and the non-generic `Compare` runs in the base with the base's own null handling. If only the generic `Compare` knew the placement, the same object would sort nulls last through `IComparer<T>` and first through `IComparer`. So the generic constructor passes the placement to the base, the base is the only place that stores it, and the generic `Compare` reads it through the inherited `Nulls` property. The two interfaces then cannot drift apart.

A constructor argument alone does not help with comparer classes that derive from `CustomComparer<T>`. The program has several of these, including ones over nullable value types, where null is an ordinary value and its position matters most. Their constructors probably pass only a delegate. `WithNulls` covers them: it returns a new comparer over the same delegate with the requested placement, and leaves the original alone. Shared static comparers therefore remain safe to use, since nothing about them can change after construction.

`WithNulls` exists on both classes, and the generic one hides the inherited one with `new` so that it can return `CustomComparer<T>`. When it is called through a variable of the non-generic type, it returns a plain `CustomComparer` wrapping the casting lambda. That object compares the same way but does not implement `IComparer<T>`. I accept this and state it in the comment, because a virtual factory method would be a lot of machinery for a rare case.

An enum parameter can carry an undefined value through a cast. If it were let through, the helper would treat anything other than `Last` as `First`, which would silently hide the mistake. The base constructor therefore throws `ArgumentOutOfRangeException` for such values. Because the generic constructor and both `WithNulls` methods go through the base constructor, one check covers them all. For non-nullable value types the placement has no effect in the generic `Compare`, since no argument can be null there.

Tests should pin the default first: a comparer built from only a delegate gives -1 for a null on the left, 1 for a null on the right and 0 for two nulls. The same three cases with `NullPlacement.Last` should give 1, -1 and 0, and each should be asserted through both `IComparer<T>` and `IComparer` on one generic instance. A delegate that fails when it receives a null would confirm that it is never called with one.

Further tests should cover `int?` as the type argument, since boxing an empty nullable yields null and the cast in the wrapper has to work for the non-null values. `WithNulls` needs a check that the new comparer has the new placement while the original still reports and applies its own. Finally, casting 2 to `NullPlacement` should throw on construction. The comment at the top of the file also has to mention the placement, since it describes how null arguments are settled.

@@ -1,7 +1,9 @@
 /*
  * Provides comparers built from delegates, in non-generic and generic forms. Every Equals and
  * Compare first settles reference-equal and null arguments through CompareHelper, and calls the
- * supplied function only when neither case applies. GetHashCode returns 0 for null without calling
+ * supplied function only when neither case applies. The ordering comparers accept a NullPlacement
+ * that says whether null sorts first or last; without one, null sorts first. The delegate never
+ * sees a null in either case. GetHashCode returns 0 for null without calling
  * the delegate. The generic classes also hand the base a casting wrapper around the same delegate,
  * so both interfaces give the same answers.
  */
@@ -12,6 +14,26 @@
 
 namespace CoreCs.Comparers
 {
+	#region NullPlacement
+
+	/// <summary>
+	/// Says where a CustomComparer puts null relative to non-null values. It describes the final
+	/// order, so it does not depend on whether the delegate sorts ascending or descending.
+	/// </summary>
+	public enum NullPlacement
+	{
+		/// <summary>
+		/// Null sorts before any non-null value. Comparers built without a placement use this.
+		/// </summary>
+		First = 0,
+
+		/// <summary>
+		/// Null sorts after any non-null value.
+		/// </summary>
+		Last = 1
+	}
+
+	#endregion
 	#region Helper
 
 	static class CompareHelper
@@ -44,6 +66,16 @@
 		/// </summary>
 		public static bool CompareGeneric<T>(T X, T Y, out int? Result)
 		{
+			return CompareGeneric(X, Y, NullPlacement.First, out Result);
+		}
+
+		/// <summary>
+		/// The same checks with a chosen placement for null. With NullPlacement.Last the signs are
+		/// swapped: Compare(null, x) is 1 and Compare(x, null) is -1. Two nulls or one shared
+		/// reference give 0 for either placement.
+		/// </summary>
+		public static bool CompareGeneric<T>(T X, T Y, NullPlacement Nulls, out int? Result)
+		{
 			Result = null;
 			if (object.ReferenceEquals(X, Y))
 			{
@@ -52,12 +84,12 @@
 			} 
 			if (X == null)
 			{
-				Result = -1;
+				Result = Nulls == NullPlacement.Last ? 1 : -1;
 				return true;
 			}
 			if (Y == null)
 			{
-				Result = 1;
+				Result = Nulls == NullPlacement.Last ? -1 : 1;
 				return true;
 			}
 			return false;
@@ -130,45 +162,97 @@
 	public class CustomComparer : IComparer
 	{
 		private readonly Func<object, object, int> m_CompareFunc;
-
-		public CustomComparer(Func<object, object, int> CompareFunc)
+		private readonly NullPlacement m_Nulls;
+
+		/// <summary>
+		/// Creates a comparer that sorts null before any non-null value.
+		/// </summary>
+		public CustomComparer(Func<object, object, int> CompareFunc) : this(CompareFunc, NullPlacement.First)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that sorts null to the given end. The delegate is never called with a
+		/// null argument, whichever placement is chosen.
+		/// </summary>
+		public CustomComparer(Func<object, object, int> CompareFunc, NullPlacement Nulls)
+		{
+			Argument.IsNotNull("CompareFunc", CompareFunc);
+			if (Nulls != NullPlacement.First && Nulls != NullPlacement.Last)
+			{
+				throw new ArgumentOutOfRangeException("Nulls");
+			}
+			m_CompareFunc = CompareFunc;
+			m_Nulls = Nulls;
+		}
+
+		/// <summary>
+		/// The end that null sorts to. The generic comparer reads it too, so both interfaces place
+		/// null the same way.
+		/// </summary>
+		public NullPlacement Nulls
+		{
+			get { return m_Nulls; }
+		}
+
+		/// <summary>
+		/// Returns a new comparer with the same delegate and the given placement; this one is left
+		/// unchanged. Called through this non-generic type, it always returns a non-generic comparer.
+		/// </summary>
+		public CustomComparer WithNulls(NullPlacement Nulls)
+		{
+			return new CustomComparer(m_CompareFunc, Nulls);
+		}
+
+		public int Compare(object X, object Y)
+		{
+			int? result;
+			if (CompareHelper.CompareGeneric(X, Y, m_Nulls, out result))
+			{
+				return result.Value;
+			}
+			return m_CompareFunc(X, Y);
+		}
+	}
+
+	#endregion
+
+	#region Generic
+	public class CustomComparer<T> : CustomComparer, IComparer<T>
+	{
+		private readonly Func<T, T, int> m_CompareFunc;
+
+		/// <summary>
+		/// Creates a comparer that sorts null before any non-null value.
+		/// </summary>
+		public CustomComparer(Func<T, T, int> CompareFunc) : this(CompareFunc, NullPlacement.First)
+		{
+		}
+
+		/// <summary>
+		/// The base class receives a wrapper that casts to T, together with the placement, so the
+		/// non-generic Compare gives the same result for T values and for null.
+		/// </summary>
+		public CustomComparer(Func<T, T, int> CompareFunc, NullPlacement Nulls)
+			: base((X, Y) => CompareFunc((T)X, (T)Y), Nulls)
 		{
 			Argument.IsNotNull("CompareFunc", CompareFunc);
 			m_CompareFunc = CompareFunc;
 		}
 
-		public int Compare(object X, object Y)
+		/// <summary>
+		/// Returns a new generic comparer with the same delegate and the given placement; this one
+		/// is left unchanged. It also serves derived comparers whose constructors take no placement.
+		/// </summary>
+		public new CustomComparer<T> WithNulls(NullPlacement Nulls)
+		{
+			return new CustomComparer<T>(m_CompareFunc, Nulls);
+		}
+
+		public int Compare(T X, T Y)
 		{
 			int? result;
-			if (CompareHelper.CompareGeneric(X, Y, out result))
-			{
-				return result.Value;
-			}
-			return m_CompareFunc(X, Y);
-		}
-	}
-
-	#endregion
-
-	#region Generic
-	public class CustomComparer<T> : CustomComparer, IComparer<T>
-	{
-		private readonly Func<T, T, int> m_CompareFunc;
-
-		/// <summary>
-		/// The base class receives a wrapper that casts to T, so the non-generic Compare gives the
-		/// same result for T values.
-		/// </summary>
-		public CustomComparer(Func<T, T, int> CompareFunc) : base((X, Y) => CompareFunc((T)X, (T)Y))
-		{
-			Argument.IsNotNull("CompareFunc", CompareFunc);
-			m_CompareFunc = CompareFunc;
-		}
-
-		public int Compare(T X, T Y)
-		{
-			int? result;
-			if (CompareHelper.CompareGeneric(X, Y, out result))
+			if (CompareHelper.CompareGeneric(X, Y, Nulls, out result))
 			{
 				return result.Value;
 			}
